There is currently no way to ask which languages have localized application information. The per-language index built during Init is handed to each wrapper and then dropped. A language picker or settings page needs that list, in a stable order, to offer only languages that actually exist.

Init builds a dictionary keyed by LanguageName from the embedded XAML files under Resources/LocalizedInformation that carry a LanguageMeta. It calls GetAssemblyAppLocalizedInformationEntries, stores the result in the local assemblyLocalizedInformations, and passes it into each AssemblyLocalizedInformation. Once Init returns, the helper keeps only the list of wrappers, so nothing can ask which language names exist. SetLocalizedInformationLanguage accepts any non-blank string, and a caller has no way to know beforehand whether that string matches anything.

The simplest source for the list is the dictionary Init already has. I will keep a reference to it in a private field and expose the language names through a new internal method. The method returns a fresh, sorted list rather than the Keys collection, so callers cannot depend on or change the index. Another option is to call GetAssemblyAppLocalizedInformationEntries again on request. That would reread and parse every embedded XAML file each time, and it needs the assembly name, which the helper does not keep. AssemblyLocalizedInformation calls that static method itself, so its signature stays unchanged.

Init first replaces the wrapper list with an empty one, and the lookup can then throw ApplicationException. To stay consistent, Init will also clear the stored index at that same point and assign it only after the lookup succeeds. After a failed Init, the method then reports no languages, matching the empty wrapper list, instead of showing the languages from an earlier run. Before Init, the method returns an empty list rather than null, matching how SetLocalizedInformationLanguage does nothing until Init has run. The names are sorted with OrdinalIgnoreCase, so the order does not depend on the order of resources in the assembly. A test should check three things: the method is empty before Init, it returns the sorted names after Init, and the result is a copy.

For example, with embedded files whose metas are en and de, there is no way to get the names today. With the new method the result is de, en. Before Init, or after an Init that throws, the result is an empty list.

@@ -27,15 +27,22 @@
         /// </summary>
         private List<AssemblyLocalizedInformation> _assemblyLocalizedInformations;
 
+        /// <summary>
+        /// Language index found by the last successful Init; null before that.
+        /// </summary>
+        private Dictionary<string, ResourceDictionary> _languageEntries;
+
         internal void Init(Assembly mainAssembly)
         {
             this._assemblyLocalizedInformations = new List<AssemblyLocalizedInformation>();
+            this._languageEntries = null;
             // Reads Application.Current, so a running WPF Application is required.
             var referencedDictionaries = GetReferencedLocalizedInformationDictionaries();
             // A null main assembly gives a null name, and "," is not a prefix of any assembly
             // FullName, so an ApplicationException is thrown.
             var assemblyLocalizedInformations =
                 GetAssemblyAppLocalizedInformationEntries(mainAssembly?.GetName().Name);
+            this._languageEntries = assemblyLocalizedInformations;
 
             foreach (var assemblyDictionary in referencedDictionaries)
             {
@@ -57,6 +64,20 @@
                     assemblyLocalizedInformation.SetLocalizedInformationLanguage(lang);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of the languages with localized information, sorted ignoring case. Empty until
+        /// Init has run successfully; the list is a copy and may be changed by the caller.
+        /// </summary>
+        internal List<string> GetAvailableLanguages()
+        {
+            if (this._languageEntries == null)
+            {
+                return new List<string>();
+            }
+
+            return this._languageEntries.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private static List<ResourceDictionary> GetReferencedLocalizedInformationDictionaries()
